BoltedEndPlateDesignInfo keeps the top and bottom gussets as two parallel sets of loose members: a flag, material, thickness, weld size and weld length for each. The two sets are identical apart from the word Top or Bottom, and nothing ties the five values of one gusset together, so any change to what a gusset holds has to be made twice and can easily drift. Please describe a gusset once and use that description for both sides. The public members must keep their names, values and behaviour, including weld lengths evaluated on every read and the behaviour before a gusset is assigned.

The class stores ten private fields for its gussets, five for the top and five for the bottom: a flag, a Material, a thickness, a weld size and a GetDoubleDelegate for the weld length. AssignTopGussetInfo fills the first five and AssignBottomGussetInfo fills the other five with the same statements, differing only in the field prefix. The read side repeats the pattern again, with five properties per gusset. One concept is therefore spelled out twice at every level of the class.

The cost is mostly in maintenance. The five values of one gusset belong together: the flag is only meaningful if the other four were set by the same call, and the weld length can only be read once the delegate is there. Nothing in the field list expresses that beyond a comment. If a gusset ever needs a sixth value, it has to be declared, assigned and exposed twice, and a slip such as a bottom property returning a top field would compile without complaint, because the types match exactly.

I want one small type that holds the data of a single gusset, and two fields of that type. I make it a private nested struct called GussetData. Its constructor takes the same four arguments as the Assign methods and sets IsAssigned to true itself. Each Assign method then becomes a single assignment, and each public property forwards to the matching member of m_topGusset or m_bottomGusset.

A struct rather than a class matters here, because of what callers get before any assignment. Today an unassigned gusset reads as false for the flag, the default for the material, and 0 for thickness and weld size. A default GussetData gives precisely those values with no initialisation in any constructor. With a class, the two fields would start as null, and reading TopGussetThickness on a plate without a top gusset would throw where it now returns 0. I would have to add placeholder objects just to get back to the present behaviour.

The weld length needs the most care. TopGussetWeldLength invokes the stored delegate on each read, so it follows whatever that delegate depends on at that moment. I keep the delegate inside GussetData and let its WeldLength property invoke it, instead of calling it once in the constructor and storing a number. The comment explaining why it is a delegate moves along with it, since the reason now applies to both gussets and should be stated where the delegate lives.

As an example, take a top gusset assigned with thickness 10, weld size 6 and a delegate that returns a local variable currently set to 180. Under the present lines EndPlateHasTopGusset is true, the thickness is 10, the weld size is 6 and the weld length reads 180; if the variable then becomes 200, the next read gives 200. Under the new lines the constructor stores the same four values and sets the flag, the properties forward them, and the weld length again reads 180 and then 200. The bottom gusset is untouched in both cases.

For a plate that never gets a bottom gusset, the present code gives false for EndPlateHasBottomGusset, 0 for BottomGussetThickness and 0 for BottomGussetWeldSize, while reading BottomGussetWeldLength throws NullReferenceException because the delegate is null. The default struct reproduces all of this, because WeldLength invokes a null delegate in the same way. I deliberately add no guard and no fallback length: the existing comments tell readers to check the flag first, and turning the exception into a quiet 0 would be a change in behaviour, not a tidy-up.

Repeated assignment also stays as it is. Today a second call to AssignTopGussetInfo overwrites all the values and leaves the flag true. Replacing the whole GussetData value has the same effect, and it makes it plain that no part of the earlier gusset survives. Passing a null delegate is likewise accepted at assignment and only fails when the length is read, both before and after.

I considered exposing the gusset itself as a public property and dropping the ten forwarding ones. That would be shorter, but the rest of the program depends on the current names: the base end plate design reads BottomGussetThickness and BottomGussetWeldSize, the extended design for bracing reads BottomGussetWeldLength and BottomGussetWeldSize, and the gusset connector design calls both Assign methods. Keeping the public members and making the new type private confines the whole change to this class, and nobody outside can start to depend on GussetData.

Another possibility is an array or dictionary keyed by side. I do not see a benefit with exactly two gussets that are always addressed by name; it would bring an index or key and a lookup where two named fields are clearer. A private helper method shared by the two Assign methods would not help either, as it would still need to know which five fields to write, so the duplicated field list would remain.

Inside the struct I follow the style already used in this class: private fields with the m_ prefix and expression-bodied properties. The fields are readonly because a gusset is only ever replaced as a whole, never altered piece by piece. The two fields holding the gussets must not be readonly, since they are assigned by methods after construction. The comment above them has to change too, because it speaks of a flag and matching separate members; it should now say that each gusset keeps its default value until its Assign method runs.

A test should give the top and bottom gussets clearly different values, for instance thickness 10 and 12 and weld size 6 and 8, and check every public property on both sides, since crossed forwarding is the likeliest mistake. It should also assign only one gusset and confirm that the other still reads false and 0 and throws on its weld length. Finally, it should change the value behind a delegate between two reads and expect the second read to follow, which pins down that the length is not captured at assignment.

@@ -56,6 +56,38 @@
     /// </summary>
     class BoltedEndPlateDesignInfo
     {
+        /// <summary>
+        /// The data of one gusset, top or bottom. The default value stands for a gusset that has
+        /// not been assigned: IsAssigned is false and there is no weld-length delegate to invoke.
+        /// </summary>
+        private struct GussetData
+        {
+            private readonly bool m_isAssigned;
+            private readonly Material m_material;
+            private readonly double m_thickness;
+            private readonly double m_weldSize;
+            /// <summary>
+            /// Kept as a delegate so that the weld length is evaluated on every read of
+            /// WeldLength rather than fixed when it is assigned.
+            /// </summary>
+            private readonly GetDoubleDelegate m_weldLength;
+
+            public GussetData(Material material, double thickness, double weldSize, GetDoubleDelegate weldLength)
+            {
+                m_isAssigned = true;
+                m_material = material;
+                m_thickness = thickness;
+                m_weldSize = weldSize;
+                m_weldLength = weldLength;
+            }
+
+            public bool IsAssigned => m_isAssigned;
+            public Material Material => m_material;
+            public double Thickness => m_thickness;
+            public double WeldSize => m_weldSize;
+            public double WeldLength => m_weldLength();
+        }
+
         private readonly Material m_endPlateMaterial;
         private double m_gauge;
         private readonly double m_endPlateWidth;
@@ -94,24 +126,11 @@
         private TransverseStiffenerInfo m_transverseStiffener;
 
         /// <summary>
-        /// Each gusset flag is set only by its Assign method, and the matching material, sizes and
-        /// weld-length delegate stay at their defaults until that call.
-        /// </summary>
-        private bool m_endPlateHasTopGusset;
-        private Material m_topGussetMaterial;
-        private double m_topGussetThickness;
-        private double m_topGussetWeldSize;
-        /// <summary>
-        /// Kept as a delegate so that the weld length is evaluated on every read of
-        /// TopGussetWeldLength rather than fixed when it is assigned.
-        /// </summary>
-        private GetDoubleDelegate m_topGussetWeldLength;
-
-        private bool m_endPlateHasBottomGusset;
-        private Material m_bottomGussetMaterial;
-        private double m_bottomGussetThickness;
-        private double m_bottomGussetWeldSize;
-        private GetDoubleDelegate m_bottomGussetWeldLength;
+        /// Each gusset is set only by its Assign method and keeps its default value, with
+        /// IsAssigned false, until that call.
+        /// </summary>
+        private GussetData m_topGusset;
+        private GussetData m_bottomGusset;
 
         /// <summary>
         /// Constructor used by extended end plate
@@ -204,11 +223,7 @@
         {
             // Only this call makes EndPlateHasTopGusset true and gives TopGussetWeldLength a
             // delegate to invoke.
-            m_endPlateHasTopGusset = true;
-            m_topGussetMaterial = material;
-            m_topGussetThickness = thickness;
-            m_topGussetWeldSize = weldSize;
-            m_topGussetWeldLength = weldLength;
+            m_topGusset = new GussetData(material, thickness, weldSize, weldLength);
         }
 
         /// <summary>
@@ -216,11 +231,7 @@
         /// </summary>
         public void AssignBottomGussetInfo(Material material, double thickness, double weldSize, GetDoubleDelegate weldLength)
         {
-            m_endPlateHasBottomGusset = true;
-            m_bottomGussetMaterial = material;
-            m_bottomGussetThickness = thickness;
-            m_bottomGussetWeldSize = weldSize;
-            m_bottomGussetWeldLength = weldLength;
+            m_bottomGusset = new GussetData(material, thickness, weldSize, weldLength);
         }
 
         public Material EndPlateMaterial => m_endPlateMaterial;
@@ -267,23 +278,23 @@
         public int BoltRowsCountBottom => m_externalBoltsBottom.Count + m_internalBoltsBottom.Count;
         public bool IsBeamHaunched => m_isBeamHaunched;
 
-        public bool EndPlateHasTopGusset => m_endPlateHasTopGusset;
-        public double TopGussetThickness => m_topGussetThickness;
-        public Material TopGussetMaterial => m_topGussetMaterial;
-        public double TopGussetWeldSize => m_topGussetWeldSize;
+        public bool EndPlateHasTopGusset => m_topGusset.IsAssigned;
+        public double TopGussetThickness => m_topGusset.Thickness;
+        public Material TopGussetMaterial => m_topGusset.Material;
+        public double TopGussetWeldSize => m_topGusset.WeldSize;
         /// <summary>
         /// Invokes the stored delegate on each read. Before AssignTopGussetInfo the delegate is
         /// null and this throws NullReferenceException, so check EndPlateHasTopGusset first.
         /// </summary>
-        public double TopGussetWeldLength => m_topGussetWeldLength();
-        public bool EndPlateHasBottomGusset => m_endPlateHasBottomGusset;
-        public double BottomGussetThickness => m_bottomGussetThickness;
-        public Material BottomGussetMaterial => m_bottomGussetMaterial;
-        public double BottomGussetWeldSize => m_bottomGussetWeldSize;
+        public double TopGussetWeldLength => m_topGusset.WeldLength;
+        public bool EndPlateHasBottomGusset => m_bottomGusset.IsAssigned;
+        public double BottomGussetThickness => m_bottomGusset.Thickness;
+        public Material BottomGussetMaterial => m_bottomGusset.Material;
+        public double BottomGussetWeldSize => m_bottomGusset.WeldSize;
         /// <summary>
         /// Same rule as the top gusset: check EndPlateHasBottomGusset before reading.
         /// </summary>
-        public double BottomGussetWeldLength => m_bottomGussetWeldLength();
+        public double BottomGussetWeldLength => m_bottomGusset.WeldLength;
         public HaunchInfo HaunchInfo => m_haunchInfo;
         /// <summary>
         /// These hold data only when IsBeamHaunched is true; otherwise both groups are default
